Let code that listens to the mouse device find out about drags. Today it gets button, movement and wheel events, and anyone who wants a drag has to remember where the button went down, decide when movement is more than a jittery click, and notice by themselves when focus changes halfway through.

We want notifications when a drag begins, continues and ends, for the left, right and middle buttons independently. Each should give the button, the starting point, the current point and the movement since the last notification, and show whether the drag was cut short by a focus change. The minimum distance should be adjustable, five pixels by default. Existing events must behave as before.

The device publishes four events: MouseDown, MouseUp, MouseMove and MouseWheel. The first three carry a plain MouseEventArgs, which gives access to the device and the state of its three buttons. None of them says where a button was when it went down, and none separates a deliberate drag from a click made with an unsteady hand. Both facts matter to anything like box selection or panning, and both have to be reconstructed by each listener.

There is already one consumer that lives close to this. The map camera movement has a MouseMove handler that tests whether RightButton is Pressed, which is the raw form of a right-button drag. That is enough for panning, but it cannot tell the first pixel of movement from the fiftieth. I leave that handler alone; it keeps receiving the same MouseMove with the same argument type.

The need, then, is for state that spans frames: for each button, whether it is held, where it was first seen held, whether the distance has been exceeded, and the position at the last notification. The device is the right owner, because it is the one object that sees button states, position and focus together. If listeners own it, each of them repeats the same bookkeeping and probably forgets the focus case.

One alternative is to add a start position to MouseEventArgs and let MouseMove handlers work it out. I reject it because a move can happen with two buttons held, and then a single start position is ambiguous. It would also leave the threshold decision with every listener. Separate events with their own argument class, derived from MouseEventArgs, keep the existing signatures untouched and follow the pattern MouseWheelEventArgs already sets.

So I add MouseDragBegin, MouseDrag and MouseDragEnd, all carrying a MouseDragEventArgs. It names the button through a small MouseButton enum and holds StartPosition, Position, Delta and Cancelled, with TotalDelta derived from the two positions. Delta is defined as movement since the previous drag notification for that button, or since the press in the case of MouseDragBegin. That choice means nothing is lost to the threshold: adding up every Delta of a drag gives exactly its TotalDelta, so a listener that pans by Delta does not end up a few pixels behind the cursor.

The tracking itself works from the button state and not from the moment of the press. Each frame, a method looks at one button. If the state is Released, any running drag ends. If it is Pressed for the first time, the current Position becomes the anchor and nothing is raised. After that, it either waits for the distance to exceed DragThreshold or reports further movement. One method serves all three buttons, each with its own DragTracker, so left and middle drags can overlap without disturbing each other.

I call it just before PositionLastFrame is overwritten and after the MouseMove block. That way the anchor is taken from the same Position that MouseMove reports, a listener of both events always sees the move first, and a drag handler that reads PositionLastFrame still gets the previous frame's value. Button transitions are probably processed earlier in Update, which would put MouseUp ahead of MouseDragEnd on the release frame; that order deserves a quick check, though nothing in the tracking depends on it.

Take a concrete sequence with the default threshold of 5. The cursor rests at (100, 200) when the left button goes down, then moves to (103, 200), then (110, 200), and is at (115, 200) on the frame where the button is seen released. Under the present lines a MouseMove listener is told of three moves and has only the button states and the device's positions to go on; the point (100, 200) is no longer available once two frames have gone by.

With the new code the first frame anchors the left tracker at (100, 200). At (103, 200) the distance is 3, which is not greater than 5, so there is silence. At (110, 200) the distance is 10 and MouseDragBegin arrives with StartPosition (100, 200) and a Delta of 10 in x. On release MouseDragEnd arrives with Position (115, 200), a Delta of 5 and Cancelled false. The two deltas add up to 15, which is also the TotalDelta. No MouseDrag is raised here, because the only movement after the start coincides with the release and is delivered by the end event.

Focus is the awkward part. OnApplicationFocus resamples the three button states straight from Input and raises no event, so a button let go in another window simply turns up as Released. A drag left open across that gap would either continue from a stale anchor or end looking like a normal drop. I therefore end every running drag there with Cancelled set to true, so a box selection can be thrown away instead of applied. If a left drag anchored at (100, 200) has last reported (140, 200) and focus goes, the listener gets MouseDragEnd with Position (140, 200), a zero Delta and Cancelled true, where today it hears nothing from that method.

I do this whichever value hasFocus has. After a loss the trackers are already idle, so the call on regaining focus normally does nothing, and at startup it does nothing either. It also drops an anchor that was set but never became a drag. If a button is still held when focus comes back, the next pass through the tracking treats it as a fresh hold and anchors at the position of that moment, which is the sensible reading. The summary above the method only speaks of initializing button states at game start, so it has to mention the cancelling too.

A few edges follow from the rules. The comparison is strictly greater than, so a threshold of 0 means any movement at all starts a drag while a motionless press still does not. The threshold is consulted only before a drag starts, so returning to the anchor does not end it, and changing the value in mid-drag has no effect on that drag. A flick that is pressed in one frame and seen released in the next never counts as a drag, since no frame was seen with the button held and the distance exceeded; I accept that, because the alternative is a begin and an end raised together.

Each tracker is updated before its handler is called. Held and dragging flags are cleared ahead of MouseDragEnd, and the last position is moved forward ahead of every notification. If a handler throws or does something unexpected, the next frame starts from consistent state and does not announce the same end twice. The position is advanced even when nobody is subscribed, so someone who subscribes halfway through a drag gets a small Delta and not the whole backlog.

Tests should pin down the sequence above, including the silence at a distance of 3 and at exactly 5, and the sum of deltas matching TotalDelta. They should also cover two buttons dragged at once with different anchors, a focus change during a drag giving exactly one cancelled end, and a focus change during a plain hold giving none. Since Input is static, this probably needs a play-mode test or a manual pass. It is also worth confirming that map panning with the right button feels the same, as its handlers are not meant to notice any of this.

@@ -12,6 +12,13 @@
 		Pressed = 1
 	}
 
+	public enum MouseButton
+	{
+		Left = 0,
+		Right = 1,
+		Middle = 2
+	}
+
 	public class MouseEventArgs : EventArgs
 	{
 		public readonly MouseDevice Mouse;
@@ -32,6 +39,33 @@
 		public ButtonState MiddleButton
 		{
 			get { return Mouse.MiddleButton; }
+		}
+	}
+
+	public class MouseDragEventArgs : MouseEventArgs
+	{
+		public readonly MouseButton Button;
+		public readonly Vector3 StartPosition;
+		public readonly Vector3 Position;
+		// Movement since the previous drag event of this button (or since the press).
+		public readonly Vector3 Delta;
+		// True if the drag ended because the application focus changed.
+		public readonly bool Cancelled;
+
+		public MouseDragEventArgs(MouseDevice mouse, MouseButton button,
+			Vector3 startPosition, Vector3 position, Vector3 delta, bool cancelled)
+			: base(mouse)
+		{
+			Button = button;
+			StartPosition = startPosition;
+			Position = position;
+			Delta = delta;
+			Cancelled = cancelled;
+		}
+
+		public Vector3 TotalDelta
+		{
+			get { return Position - StartPosition; }
 		}
 	}
 
@@ -49,10 +83,16 @@
 	public event EventHandler<MouseEventArgs> MouseUp;
 	public event EventHandler<MouseEventArgs> MouseMove;
 	public event EventHandler<MouseWheelEventArgs> MouseWheel;
+	public event EventHandler<MouseDragEventArgs> MouseDragBegin;
+	public event EventHandler<MouseDragEventArgs> MouseDrag;
+	public event EventHandler<MouseDragEventArgs> MouseDragEnd;
 
 	public bool LogButtonEvents;
 	public bool LogMovementEvents;
 
+	// Distance in pixels the mouse must exceed with a button held to start a drag.
+	public float DragThreshold = 5f;
+
 	public ButtonState LeftButton
 	{
 		get;
@@ -79,6 +119,24 @@
 		get;
 		private set;
 	}
+
+	private class DragTracker
+	{
+		public readonly MouseButton Button;
+		public bool IsHeld;
+		public bool IsDragging;
+		public Vector3 StartPosition;
+		public Vector3 LastPosition;
+
+		public DragTracker(MouseButton button)
+		{
+			Button = button;
+		}
+	}
+
+	private readonly DragTracker LeftDrag = new DragTracker(MouseButton.Left);
+	private readonly DragTracker RightDrag = new DragTracker(MouseButton.Right);
+	private readonly DragTracker MiddleDrag = new DragTracker(MouseButton.Middle);
 
 	private void Update()
 	{
@@ -160,6 +218,11 @@
 					MouseMove(this, new MouseEventArgs(this));
 				}
 			}
+
+			UpdateDrag(LeftDrag, LeftButton);
+			UpdateDrag(RightDrag, RightButton);
+			UpdateDrag(MiddleDrag, MiddleButton);
+
 			PositionLastFrame = Position;
 
 			// If the mouse is within the game bounds...
@@ -186,12 +249,76 @@
 	}
 
 	/// <summary>
-	/// Called to initialize the mouse button states when the game first starts.
+	/// Advances the drag of a single button by one frame.
+	/// </summary>
+	private void UpdateDrag(DragTracker drag, ButtonState state)
+	{
+		if (state == ButtonState.Released)
+		{
+			EndDrag(drag, false);
+			return;
+		}
+
+		// If this is the first frame the button is held...
+		if (!drag.IsHeld)
+		{
+			drag.IsHeld = true;
+			drag.StartPosition = Position;
+			drag.LastPosition = Position;
+			return;
+		}
+
+		if (drag.IsDragging)
+		{
+			// If the mouse moved since the last drag event...
+			if (drag.LastPosition != Position)
+			{
+				RaiseDrag(MouseDrag, drag, false);
+			}
+		}
+		else if ((Position - drag.StartPosition).magnitude > DragThreshold)
+		{
+			drag.IsDragging = true;
+			RaiseDrag(MouseDragBegin, drag, false);
+		}
+	}
+
+	private void EndDrag(DragTracker drag, bool cancelled)
+	{
+		var wasDragging = drag.IsDragging;
+		drag.IsHeld = false;
+		drag.IsDragging = false;
+		if (wasDragging)
+		{
+			RaiseDrag(MouseDragEnd, drag, cancelled);
+		}
+	}
+
+	private void RaiseDrag(EventHandler<MouseDragEventArgs> handler, DragTracker drag, bool cancelled)
+	{
+		var delta = Position - drag.LastPosition;
+		drag.LastPosition = Position;
+		// If any delegates are subscribed to the event...
+		if (handler != null)
+		{
+			handler(this, new MouseDragEventArgs(this, drag.Button,
+				drag.StartPosition, Position, delta, cancelled));
+		}
+	}
+
+	/// <summary>
+	/// Called to initialize the mouse button states when the game first starts,
+	/// and to refresh them and cancel any drag whenever the focus changes.
 	/// </summary>
 	private void OnApplicationFocus(bool hasFocus)
 	{
 		LeftButton = Input.GetMouseButton(0) ? ButtonState.Pressed : ButtonState.Released;
 		RightButton = Input.GetMouseButton(1) ? ButtonState.Pressed : ButtonState.Released;
 		MiddleButton = Input.GetMouseButton(2) ? ButtonState.Pressed : ButtonState.Released;
+
+		// A release may go unseen without focus, so no drag survives a focus change.
+		EndDrag(LeftDrag, true);
+		EndDrag(RightDrag, true);
+		EndDrag(MiddleDrag, true);
 	}
 }
